When several missiles reach the hero together in the final boss scene, each one costs hp on successive updates, so one mistake can drain much of the hero's health. Every hit also reverses the vertical speed, so a second hit cancels the knockback of the first. After a missile costs hp, the hero should be safe from further missile damage for a short, adjustable time, sixty updates by default. Missiles touched meanwhile should still strike, only harmlessly, and forward dashes should still destroy them. The player should see when the protection ends.

The missile branch handles one missile per update, the leftmost of those in contact. If the hero is dashing forward that missile gets its hit call; otherwise it gets hurtHero and the hero goes straight into hurtByMissile. Nothing there remembers that a hit has just landed, so the next update is free to take another hp from the next missile in line.

The damage code hints that a hit is meant to be followed by some kind of recovery. It puts a blinking effect on the hero with a value of 300 and the colour red, which many players read as a sign of being briefly safe. The blinking is only decoration, though: the branch that calls hurtByMissile never consults anything of the sort.

The loss of hp is only half of the trouble. The same method ends by multiplying physicRebound.vy by -1 to knock the hero back. Two hits on neighbouring updates therefore multiply it by -1 twice, and the hero carries on nearly as if nothing had struck it. The cluster that hurts most is also the one that pushes the hero away least.

Take a hero with hp 3, falling with vy 6, who touches two missiles at once without dashing. Today the leftmost one brings hp to 2 and vy to -6. On the following update, if the other missile is still in contact, hp goes to 1 and vy returns to roughly 6, leaving aside what gravity adds in between. With the protection in place the first hit gives the same hp 2 and vy -6, but the second missile changes neither, so the hero really does bounce away with two hp left.

I want a countdown that belongs to the hero, started by a hit that costs hp and lowered once per update. The obvious alternative is to tie safety to the blinking effect, since it is already there. I do not like that: it would make a game rule depend on the lifetime of a visual, and I would have to check what unit its 300 is in. Switching the collision component off for a while is also tempting, but that would stop forward dashes from destroying missiles and would hide contact with the boss, which is far more than is wanted.

The check belongs at the point where the missile has already struck, between hurtHero and hurtByMissile. I keep calling hurtHero during the protection because it is probably what makes the missile spend itself; that still has to be checked in the missile class. If I skipped it, a missile could stay on top of the hero and do its damage the moment the protection ran out. The dash branch comes first and does not look at the countdown at all, so a protected hero can still dash into missiles and destroy them.

The exact length needs care. The countdown is lowered right after base.update(), before contact is tested in the same update. With the default of 60, a hit on update 100 sets it to 60, update 101 lowers it to 59, and update 159 lowers it to 1, which still protects. Update 160 brings it to 0 and a missile can hurt again. So the setting reads as the smallest number of updates from one costly hit to the next, and that is how I word its comment. A value of 0 or 1 lets damage land on the very next update, as it can now.

Sixty is a choice of balance, not something the present code dictates. It is long enough for a cluster to pass and for the knockback to play out, and short enough that the hero cannot sit among missiles for free. Because the length is a public field beside hp, it can be tuned without touching the logic. The remaining count stays private, since nothing else should move it, while a read-only property tells whether the hero is protected at the moment.

The fatal hit should not start the countdown. A hero whose hp is at or below zero has nothing left to protect, and a cue announcing renewed danger would make no sense on it. Starting the protection only in the else of the death check settles that. It is also impossible to die while protected by way of a missile, because hurtByMissile is not reached then, so the countdown is already at zero whenever the last hp goes.

Protection that cannot be seen is awkward to play with, and the red blinking cannot be relied on to stop at the same time as the countdown. When the count reaches zero I give the hero a short white fade, with a value of 10, so the change is noticeable against the red. Doing the countdown before the landing check matters here: that check can end the run, and I do not want to attach a new effect to a hero that has just been removed. The one oddity is that a setting of 1 shows the fade without any real protection, which I accept.

Several comments have to follow the behaviour. The header says that any missile touched is destroyed or costs one hp, and the remark above the missile branch says the hero takes damage whenever it is not dashing forward; neither would hold any more. The note on the blinking should speak of hits that cost hp. On the caller's side, the scene creates the hero with a constructor that takes no arguments, and that keeps working because the new fields carry their own defaults.

A test should place two missiles on a hero that is not dashing and check that two updates cost one hp and reverse vy once. It should then confirm that a missile touched 59 updates after the hit does no damage, while one touched at 60 does. Further cases worth pinning down are a forward dash destroying a missile during the protection, a setting of 0 allowing damage on consecutive updates, and a fatal hit leaving the hero unprotected with no white fade afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's hero in the final boss scene, built from a dash component and a rebounding
- * physics body that replaces the default one. Each update first handles landing: a rebound
- * relaunches the hero, and sticking to the ground ends the run. Then, while collisions are on, it
- * tests enemy contact, and any missile touched is either destroyed by a forward dash or costs one
- * hp. Reaching zero hp turns off collisions and dashing and starts the boss's exit.
+ * physics body that replaces the default one. Each update first counts down the protection left by
+ * the last hit, then handles landing: a rebound relaunches the hero, and sticking to the ground
+ * ends the run. Then, while collisions are on, it tests enemy contact. A missile touched is either
+ * destroyed by a forward dash or strikes the hero, which costs one hp and starts a short
+ * protection during which further missiles strike without costing any. Reaching zero hp turns off
+ * collisions and dashing and starts the boss's exit.
  */
 using System;
 
@@ -12,6 +14,15 @@
 	public PhysicReboundOnY physicRebound;
 	public HeroMonsterDashComponent dashComponent;
 	public int hp;
+	/// <summary>
+	/// Smallest number of updates from one missile hit that costs hp to the next. Missiles that
+	/// strike in between do no damage. With 0 or 1 the hero can be hurt again on the very next
+	/// update.
+	/// </summary>
+	public int hurtGraceFrames = 60;
+
+	// Updates left before a missile can hurt the hero again; 0 when the hero is not protected.
+	private int hurtGraceLeft = 0;
 
 	public HeroMonsterLastBoss() : base() {
 		dashComponent = HeroMonsterDashComponent.addToActor(this);
@@ -30,6 +41,10 @@
 
 	public override void update() {
 		base.update();
+
+		// Done before landing, which may destroy the hero, so that the effect shown when the
+		// protection ends is never attached to a destroyed actor.
+		updateHurtGrace();
 
 		// A splash landing on the ground ends the run: two mirrored splashes, then game over after
 		// 60 frames.
@@ -118,8 +133,8 @@
 				missiles.push(collision.actorComponent.actor as LastBossMissile);
 			}
 		}
-		// Only the leftmost missile is handled: a forward dash destroys it, otherwise the hero
-		// takes damage.
+		// Only the leftmost missile is handled: a forward dash destroys it, otherwise it strikes
+		// the hero, who takes damage unless still protected by an earlier hit.
 		if (missiles.length > 0) {
 			LastBossMissile missile = null;
 			if (missiles.length <= 1) {
@@ -133,7 +148,12 @@
 				missile.hit();
 			} else {
 				missile.hurtHero();
-				hurtByMissile();
+				// The missile strikes in both cases, so one touched during the protection does not
+				// wait on the hero to do its damage later. Skipping hurtByMissile also keeps the
+				// knockback of the first hit from being reversed.
+				if (!isInHurtGrace) {
+					hurtByMissile();
+				}
 			}
 		}
 		while (missiles.length > 0) missiles.pop();
@@ -161,9 +181,13 @@
 			LastBossScene.instanceLast.lastBoss.gameOverGoAway();
 			JukeBox.fadeAllMusicToDestroy(120);
 			LastBossScene.instanceLast.enemyManager.destroyAll(typeof(LastBossMissile));
-		}
-
-		// Runs on every hit, including the fatal one.
+		} else {
+			// Only a hero that survives the hit is protected; a dead one has nothing left to lose
+			// and must not show the end of a protection.
+			hurtGraceLeft = hurtGraceFrames;
+		}
+
+		// Runs on every hit that costs hp, including the fatal one.
 		EffectBlinking.addToActor(this, 300, 0xFF0000);
 		// Flips vertical velocity so a hit knocks the hero back.
 		physicRebound.vy *= -1;
@@ -179,6 +203,30 @@
 		LastBossScene.instanceLast.fxBackground.waterSplashFeedback((int)physicComponent.vx, (int)(px + renderComponent.xVisualOffset + 30), (int)(py + renderComponent.yVisualOffset - 40));
 	}
 
+	/// <summary>
+	/// Counts down the protection that follows a hit, and flashes the hero white on the update
+	/// where it runs out.
+	/// </summary>
+	private void updateHurtGrace() {
+		if (!isInHurtGrace) return;
+
+		hurtGraceLeft--;
+
+		// The red blinking has its own duration, so the end of the protection gets its own cue.
+		if (!isInHurtGrace) {
+			EffectFadeOut.addToActor(this, 10, 0xFFFFFF);
+		}
+	}
+
+	/// <summary>
+	/// True while missiles cannot cost the hero any hp because one has just done so.
+	/// </summary>
+	public bool isInHurtGrace {
+		get {
+			return hurtGraceLeft > 0;
+		}
+	}
+
 	public virtual bool isDead {
 		get {
 			return hp <= 0;
